The main window's logo can only be one of two built-in images. A branch id of 100030 gets one of them and every other branch gets the other. A new branch or a rebranded store cannot get its own logo without a new build. Installations without a valid branch id silently keep the designer's image.

Please add an optional application setting that names an image file to use as the logo in both places it appears. When the setting is missing, blank or points to an unreadable file, the current branch-based behaviour should stay exactly as it is.

Today `cambiarLogoInicial` reads `idSucursal` from AppSettings and parses it as a long. It sets `logoPrincipal` to Zoom and then puts one of two embedded resources into both `imgLogoPrincipal` and `logoPrincipal`. The choice is a single hard-coded comparison against 100030L. Any failure, such as a missing key or a non-numeric value, is swallowed by the empty catch, so the picture boxes keep what they already had. The only way to show a different logo is to add a resource and another branch to that comparison, which means shipping a new build for what is really per-installation configuration.

The gap is that there is no per-installation way to supply a logo. I want an optional AppSettings key, `rutaLogo`, whose value is a path to an image file. When it resolves to a readable image, that image goes into both picture boxes and the branch id is not consulted at all. Otherwise the existing try block runs unchanged. I keep the key name in a private constant beside `DefaultLocations` so it is written once and documented where the other fixed values of the form live.

The code itself suggests another route: extend the id comparison into a table of branch ids and resources. That still needs a rebuild for every new logo, so it does not meet the need. A second option is to let the setting name a resource instead of a file. That only chooses among images already compiled in, which is the same limitation. A file path is the smallest thing that lets an installation change its logo on its own.

Loading goes into a separate private method, `cargarLogoPersonalizado`, so that `cambiarLogoInicial` reads as "custom first, branch rule second". The method returns null when the key is missing or blank, when the file does not exist, or when anything in reading it throws. That keeps the same spirit as the current empty catch: a bad logo setting must never stop the main window from loading. A relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory`, so a path such as `logos\sucursal.png` next to the executable works. `Path.IsPathRooted` can throw on illegal characters on .NET Framework, which is one reason that whole section sits inside the try.

I deliberately avoid `Image.FromFile`, because it keeps the file locked for as long as the image lives. Here that would be the lifetime of the application, and nobody could replace the logo while it runs. Instead I open a `FileStream`, build a temporary `Bitmap` from it, copy that into a fresh `Bitmap`, and dispose both the stream and the temporary. The copy is independent of the file. This needs `System.IO`, so that import comes in alongside `System.Drawing`.

`cambiarLogoInicial` is also called from the menu code, probably after session changes, so it can run more than once. Each run with a custom logo would otherwise allocate a new bitmap and abandon the previous one. I keep the loaded image in a private `Bitmap` field, `logoPersonalizado`, declared next to the other nullable fields. At the start of each call I remember the previous value and store the new load result.

If the new load succeeded, both picture boxes now show the new bitmap, so the old one can be disposed immediately. If the new load failed, the fallback try block runs. When it succeeds it replaces both images and the old bitmap is free to dispose. When it fails, both boxes still show the old custom bitmap, and disposing it would make the next paint throw. So after the try I check by reference whether either box still holds the old bitmap. If one does, I put it back into the field; if not, I dispose it. That way the field always tracks the custom image that is actually on screen.

On `SizeMode`: today only `logoPrincipal` is switched to Zoom, and only on the branch path. The built-in resources presumably fit `imgLogoPrincipal` as designed, but an arbitrary file will not. On the custom path I set both boxes to Zoom so any aspect ratio scales inside them. The branch path keeps touching only `logoPrincipal`, exactly as now.

Two examples make the difference concrete. Take `idSucursal` "100030" and `rutaLogo` "logos\sucursal.png", with that file present beside the executable. Today both boxes show `logoTriunfoOficial`. With the new lines both show the contents of `sucursal.png`, zoomed, and the branch id is never parsed. Now take `idSucursal` missing and `rutaLogo` absent. Today `ToString` on null throws, the catch swallows it, and the designer images remain. With the new lines `cargarLogoPersonalizado` returns null at the blank check, the same try block throws the same way, `logoAnterior` is null, and the result is identical.

A third case shows the new rescue path: `idSucursal` missing but `rutaLogo` pointing at a valid file. Today the designer images stay. Now the custom logo appears, because the custom path returns before the parse is attempted. A `rutaLogo` pointing at a missing file or a text file behaves as if the key were absent.

The file's header comment and the summary on `cambiarLogoInicial` both say the logo comes from the branch id. I update both to mention the setting first. The summary's wording about the designer's image also changes to "whatever they showed before", since repeated calls can leave an earlier logo in place. No public name changes, and `frmPrincipal_Load` still just calls `cambiarLogoInicial`. The constructor used by `Program` and the tests behaves the same. Reflection on `pbWarning` is unaffected.

A test should pin down four things. First, with `rutaLogo` naming a temporary PNG, both picture boxes hold the same non-resource bitmap, and the file can be deleted while the form is open, which shows it is not locked. Second, with `rutaLogo` naming a missing file and `idSucursal` set to 100030, the result matches today's. Third, after pointing the setting at a second file and calling `cambiarLogoInicial` again, the first bitmap is disposed. Fourth, when the custom file disappears and the branch id is invalid, the previously shown bitmap is not disposed.

@@ -3,7 +3,8 @@
  * through abrirFormulario<T> and then collapse the open submenu, or expand one of the flpSubMenu
  * panels through mostrarSubmenu. The constructor builds the controls, runs the startup routine,
  * gives keyboard focus to the code box and toggles the sidebar once, in that order. On Load the
- * logo is picked from the branch id in the application settings. A strip of shortcut labels is
+ * logo is read from the image file named in the application settings when there is one, and is
+ * otherwise picked from the branch id in those settings. A strip of shortcut labels is
  * shown or hidden according to the permission codes cached for the logged-in user and then centred
  * in its panel. The form implements several opener interfaces so that other forms can hold it as
  * their opener.
@@ -22,6 +23,7 @@
 using System.Configuration;
 using System.Deployment.Application;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -39,6 +41,12 @@
         /// Desktop as shortcut locations.
         /// </summary>
         const ShortcutLocation DefaultLocations = ShortcutLocation.StartMenu | ShortcutLocation.Desktop;
+
+        /// <summary>
+        /// AppSettings key that may name an image file to show as the logo in place of the built-in
+        /// branch logos. A missing or blank value keeps the branch rule.
+        /// </summary>
+        private const string ClaveRutaLogo = "rutaLogo";
 
         private Panel panelInferior;
         private Panel panelBotones;
@@ -235,6 +243,12 @@
         /// </summary>
         private ToolTip tt = null;
 
+        /// <summary>
+        /// Logo read from the file named under ClaveRutaLogo; null while the built-in branch logos
+        /// are shown.
+        /// </summary>
+        private Bitmap logoPersonalizado = null;
+
         DRemisiones dRemisiones = new DRemisiones();
         /// <summary>
         /// Starts false; this flag marks whether a notification lookup or processing pass is
@@ -302,14 +316,28 @@
         }
 
         /// <summary>
-        /// Parses the branch id from AppSettings and shows the same logo resource in both picture
-        /// boxes. For example, a setting of "100030" selects the first resource, and any other
-        /// number selects the second. A missing key (ToString on null) or a non-numeric value
-        /// throws before SizeMode is set, and the empty catch swallows it. In that case both
-        /// picture boxes keep whatever the designer gave them.
+        /// Shows the same logo in both picture boxes. When AppSettings names a readable image file
+        /// under ClaveRutaLogo, that image is used, both boxes are set to Zoom and the branch id
+        /// is not consulted. Otherwise the branch id is parsed: a setting of "100030" selects the
+        /// first resource, and any other number selects the second. A missing key (ToString on
+        /// null) or a non-numeric branch id throws before SizeMode is set, and the empty catch
+        /// swallows it. In that case both picture boxes keep whatever they showed before. A custom
+        /// logo loaded by an earlier call is disposed once it is no longer shown.
         /// </summary>
         private void cambiarLogoInicial()
         {
+            Bitmap logoAnterior = logoPersonalizado;
+            logoPersonalizado = cargarLogoPersonalizado();
+            if (logoPersonalizado != null)
+            {
+                imgLogoPrincipal.SizeMode = PictureBoxSizeMode.Zoom;
+                logoPrincipal.SizeMode = PictureBoxSizeMode.Zoom;
+                imgLogoPrincipal.Image = logoPersonalizado;
+                logoPrincipal.Image = logoPersonalizado;
+                logoAnterior?.Dispose();
+                return;
+            }
+
             try
             {
                 long idSucursal = long.Parse(ConfigurationManager.AppSettings["idSucursal"].ToString());
@@ -326,6 +354,59 @@
                 }
             }
             catch { }
+
+            if (logoAnterior != null)
+            {
+                // The fallback may have failed and left the earlier custom logo on screen; it is
+                // kept alive in that case so the picture boxes never paint a disposed image.
+                if (imgLogoPrincipal.Image == logoAnterior || logoPrincipal.Image == logoAnterior)
+                {
+                    logoPersonalizado = logoAnterior;
+                }
+                else
+                {
+                    logoAnterior.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the image file named under ClaveRutaLogo; a relative path is taken from the
+        /// application folder. Returns null when the key is missing or blank, the file does not
+        /// exist or it cannot be read as an image. The image is copied into a new Bitmap so the
+        /// file is not kept locked while the application runs.
+        /// </summary>
+        private Bitmap cargarLogoPersonalizado()
+        {
+            string rutaLogo = ConfigurationManager.AppSettings[ClaveRutaLogo];
+            if (string.IsNullOrWhiteSpace(rutaLogo))
+            {
+                return null;
+            }
+
+            try
+            {
+                string ruta = rutaLogo.Trim();
+                if (!Path.IsPathRooted(ruta))
+                {
+                    ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ruta);
+                }
+
+                if (!File.Exists(ruta))
+                {
+                    return null;
+                }
+
+                using (FileStream archivo = File.OpenRead(ruta))
+                using (Bitmap imagen = new Bitmap(archivo))
+                {
+                    return new Bitmap(imagen);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
